Automatic placement gives up on an item whenever two floor contours share its building and floor, even if only one of them has a floor marker to measure coordinates from. Such items should be placed on that contour. Truly ambiguous floors must still be left unplaced.

GetFloorContour filters the net's contours by BuildingIndex and RoomFloor, and as soon as more than one is left it returns null. The caller counts that null as not placed. This treats every duplicate as undecidable, yet contours are not all equally usable: an item's stored coordinates are offsets from a floor marker, so a contour without one cannot serve as a target. A leftover or auxiliary contour with no marker therefore blocks an item that has only one workable destination.

I want the marker to break the tie. When several contours match, I keep those for which _floorMarkerForFloor returns a marker and accept the result only if exactly one remains. Taking the first match would be shorter, but it could put equipment on the wrong contour depending on the order in which the net lists them. Two marked contours are a real ambiguity, and refusing to guess there is still right. The marker service already takes a floor contour in the placement step, so no new dependency is needed.

Take an item for building 1, floor 2, with contours A and B both matching, where only A has a marker. Today the list holds two entries and the result is null; with the new rule the result is A, and the item can go on to placement. If both have markers, or neither does, the result is null before and after. With a single match the marker is not consulted here and that contour is returned as now; with no match FirstOrDefault still gives null.

The visible consequence is that some items move from the not-placed count to the placed count. The comments that call any ambiguous floor a failure need to follow the new rule. Tests should pin down one marked contour out of two, in both orders, then two marked and none marked. The marker lookup is probably a plain query without side effects, which is worth checking since it now runs for each duplicate contour.

@@ -3,7 +3,8 @@
  * automatically, at coordinates stored on each item, or through the UGO-driven node creator. Both
  * public entry points load a fresh net, create the objects, raise TechnicalEquipmentChanged and
  * then call Update on the items. The automatic path finds the single floor contour for the item's
- * building and floor and resolves a UGO name. It then creates the object in the contour's paper
+ * building and floor, or the only one with a floor marker when several match, and resolves a
+ * UGO name. It then creates the object in the contour's paper
  * space, offsets it from the floor marker, binds it to the item and notifies creation listeners.
  * UGO names come from the item first, with TeContainer read whenever the item's own name is empty.
  */
@@ -168,8 +169,9 @@
 
 
         /// <summary>
-        /// Returns null when the floor contour is missing or ambiguous, the building number is not
-        /// positive, or object creation fails; the caller counts each null as not placed.
+        /// Returns null when no floor contour matches, when several match and not exactly one of
+        /// them has a floor marker, when the building number is not positive, or when object
+        /// creation fails; the caller counts each null as not placed.
         /// </summary>
         [CanBeNull]
         private ElConsumer SetOnPlanAutomatically([NotNull] TechnicalEquip technicalEquip, IAcadNet net)
@@ -232,14 +234,16 @@
         [CanBeNull]
         private ScsFloorContour GetFloorContour([NotNull] TechnicalEquip technicalEquip, IAcadNet net)
         {
-            // Filters contours by both BuildingIndex and RoomFloor. More than one match is treated
-            // like no match, so two contours for building 1, floor 2 leave such an item not
-            // placed.
+            // Filters contours by both BuildingIndex and RoomFloor.
             var list = net.GetNodes<ScsFloorContour>().Where(f => f.BuildingIndex == technicalEquip.BuildingNumber && f.RoomFloor == technicalEquip.FloorNumberProp).ToList();
 
             if (list.Count > 1)
             {
-                return null;
+                // Item coordinates are offsets from a floor marker, so contours without one cannot
+                // be the target. Two contours for building 1, floor 2 leave such an item not
+                // placed only when both of them have a marker or neither does.
+                var markedContours = list.Where(f => _floorMarkerForFloor.GetFloorMarker(f) != null).ToList();
+                return markedContours.Count == 1 ? markedContours[0] : null;
             }
 
             return list.FirstOrDefault();
